Opening a document preview by key only works through the asynchronous call. The synchronous call that takes the same key always throws NotImplementedException, so code that cannot await has no way to open a preview. The asynchronous call also accepts a cancellation token and ignores it: a user who has given up still gets the preview window. Both keyed calls should open the same preview and announce completion in the same way. A cancelled asynchronous call should end as cancelled, with no preview and no completion event. The calls without a key can stay unimplemented.

The class offers two ways to preview a document by its Guid, and only one of them does anything. Execute(Guid args) consists of a single throw of NotImplementedException, while ExecuteAsync(Guid args, CancellationToken token) looks up the document, hands its exchange bytes to _preview.Run and raises ExecuteCompleted. The gap matters because both take exactly the same key. Nothing about the job needs to be asynchronous apart from the database lookup, and that has a blocking counterpart.

The second weakness sits in the asynchronous method itself. It receives a token and never reads it: FindAsync is called with args alone, and nothing tests the token between the lookup and _preview.Run. Cancelling during a slow lookup therefore has no effect. The wait runs to its end, the preview opens over whatever the user has moved on to, and ExecuteCompleted tells subscribers that the action went through.

The tempting shortcut for Execute(Guid) is to call the asynchronous method and block on the task. I don't want that. The await in ExecuteAsync has no ConfigureAwait(false), so its continuation goes back to the captured context. If a UI thread is blocked waiting for the task, that continuation can never run and the application hangs. Adding ConfigureAwait(false) would avoid the hang, but the preview and the event would then probably run off the UI thread, which is a worse surprise. So the synchronous method does its own lookup with Find, in its own using block, on the caller's thread throughout.

That leaves the second half of the work common to both: reading the UrlAnteprimaASW setting, calling Run with 1 as the last argument, and raising ExecuteCompleted. I put it in one private method, OpenPreview, which takes the bytes. Keeping it in one place means the URL, the mode argument and the event name cannot drift apart between the two entry points. The setting is still read on each call. I type the parameter as byte[], since the payload is described as bytes and a binary column in Entity Framework is probably mapped that way; the build will confirm it.

For cancellation I want three points of effect. A check at the top of ExecuteAsync means an already cancelled call never asks the service factory for a context. Passing the token to FindAsync lets the lookup itself be abandoned. The last check comes after the payload has been read and immediately before OpenPreview, because the navigation through DocExchange and BinaryData probably loads lazily and can take time of its own. After that there is nothing sensible to cancel: the preview is on screen and the action counts as complete.

Take a key whose document holds three bytes of exchange data, and a token that is cancelled before the call. Under the present lines the lookup runs, Run receives the three bytes and 1, and ExecuteCompleted fires once. Under the new lines the first check throws OperationCanceledException inside the async method, so the returned task ends as cancelled, Run is never called and no event fires. With CancellationToken.None the same key still gives one Run with the three bytes and 1, followed by one event.

Now take the same key through Execute(Guid). Today the result is NotImplementedException whatever the document holds. With the change the call returns after one Run with those three bytes and 1 and one ExecuteCompleted carrying the name AnteprimaASWAction. If the document exists but its DocExchange is null, both methods return without opening anything and without raising the event, which is what the asynchronous one already does.

There are edges I leave alone on purpose. A key that matches no document makes the lookup return null, and reading DocExchange on it fails with a NullReferenceException. That happens today in the asynchronous method, and the synchronous one will behave the same. What an unknown key should mean is a separate decision, and I would rather the two stay alike than settle it in only one. Callers that pass a live token do have to expect a cancelled task now; that is the purpose of the token, but any caller that cancels and awaits should be checked for handling it. The header comment also needs rewording, because it names ExecuteAsync as the entry point that does the work.

Tests with a fake preview service should pin down that both keyed calls give the same arguments to Run and raise the event once, after Run. They should also cover a document without exchange data for each call, a token cancelled beforehand, and a token cancelled while the lookup is in progress. In both cancelled cases the assertions are that Run is not called, that ExecuteCompleted stays silent and that awaiting throws OperationCanceledException or a type derived from it.

@@ -1,8 +1,9 @@
 /*
  * Opens a preview of a hub document's exchange payload through the ASW preview service, given the
- * document's Guid key. ExecuteAsync is the entry point that does the work: it looks the document
- * up in a context scoped to the call. When exchange data exists, it passes the bytes to the
- * preview service and raises ExecuteCompleted.
+ * document's Guid key. Execute(Guid) and ExecuteAsync(Guid, CancellationToken) do the work: the
+ * first blocks its caller, the second can be cancelled until the preview opens. Each looks the
+ * document up in a context scoped to the call. When exchange data exists, it passes the bytes to
+ * the preview service and raises ExecuteCompleted. The overloads without a key are not implemented.
  */
 using Lorbemex.OBRAZO.DorriNex.Data;
 using Lorbemex.OBRAZO.DorriNex.Factories;
@@ -40,7 +41,18 @@
 
         public void Execute(Guid args)
         {
-            throw new NotImplementedException();
+            // Uses the blocking Find instead of waiting on ExecuteAsync, whose continuation would
+            // deadlock when the caller is the UI thread.
+            using (_serviceFactory.CreateService<IDbContextFactory<DorriNexDbContext>>(out var dbContextFactory))
+            {
+                var hubDocumento = dbContextFactory.DbContext.HUB_Documento.Find(args);
+
+                // Same rule as ExecuteAsync: no exchange data, no preview and no ExecuteCompleted.
+                if (hubDocumento.DocExchange != null)
+                {
+                    OpenPreview(hubDocumento.DocExchange.BinaryData.DocExchange);
+                }
+            }
         }
 
         public Task ExecuteAsync(CancellationToken token)
@@ -50,20 +62,25 @@
 
         public async Task ExecuteAsync(Guid args, CancellationToken token)
         {
+            // A call that is already cancelled does not even create a context.
+            token.ThrowIfCancellationRequested();
+
             // The context factory comes from the service factory and is disposed by the using
             // block once the lookup and preview are done.
             using (_serviceFactory.CreateService<IDbContextFactory<DorriNexDbContext>>(out var dbContextFactory))
             {
-                var hubDocumento = await dbContextFactory.DbContext.HUB_Documento.FindAsync(args);
+                var hubDocumento = await dbContextFactory.DbContext.HUB_Documento.FindAsync(token, args);
 
                 // Without exchange data nothing is previewed and ExecuteCompleted is not raised.
                 if (hubDocumento.DocExchange != null)
                 {
-                    // The URL is read from the UrlAnteprimaASW app setting on every call; the last
-                    // argument is 1 here, where AnteprimaASWPDFAction passes 2.
-                    _preview.Run(System.Configuration.ConfigurationManager.AppSettings["UrlAnteprimaASW"], hubDocumento.DocExchange.BinaryData.DocExchange, 1);
+                    var exchange = hubDocumento.DocExchange.BinaryData.DocExchange;
 
-                    OnExecuteCompleted(new ExecuteActionCompletedEventArgs(nameof(AnteprimaASWAction)));
+                    // Last point at which the call can be cancelled: once the preview is open,
+                    // the action counts as completed.
+                    token.ThrowIfCancellationRequested();
+
+                    OpenPreview(exchange);
                 }
             }
 
@@ -76,5 +93,17 @@
             ExecuteCompleted?.Invoke(this, args);
         }
         #endregion
+
+        #region Preview
+        // Shared end of both keyed overloads: opens the preview, then raises ExecuteCompleted.
+        private void OpenPreview(byte[] exchange)
+        {
+            // The URL is read from the UrlAnteprimaASW app setting on every call; the last
+            // argument is 1 here, where AnteprimaASWPDFAction passes 2.
+            _preview.Run(System.Configuration.ConfigurationManager.AppSettings["UrlAnteprimaASW"], exchange, 1);
+
+            OnExecuteCompleted(new ExecuteActionCompletedEventArgs(nameof(AnteprimaASWAction)));
+        }
+        #endregion
     }
 }
